Every object in the scene builders is made through one helper that takes both a roots list and a parent, and which one it does depends on whether null is passed for the list. A reader must remember that the active flag is ignored for roots and that "null" means "child". The signature also accepts calls nobody means: a child queued as a root, or a parentless object that wakes at once, outside Build's ordering. Roots and children should each be made in their own plain way, with all builders still producing the same objects, order and activeness.

Today every builder in Scenes makes its objects through a single helper, New, whose parameters are a name, a roots list, an optional parent and an optional active flag. Its behaviour splits on whether the roots list is null. With a list, the object is set inactive and appended to the list, and the active flag is silently dropped. Without one, the object takes the flag immediately. The parent is applied independently of both, before the activeness is decided. The doc comment over New has to spell all of this out because the signature does not.

In practice the call sites use exactly two shapes. Roots are made as New(name, roots), with no parent and no flag: "Prerequiste", "Main Camera", "MainMover", the buttons, "ARCamera", "ScanLine", "ImageTargetsAsset", "TargetsHandler", "ARObserve", every trackable from Target, the "UserDefinedTarget" template and "UDTEnabler". Children are made as New(name, null, parent) or New(name, null, parent, false): "Line", the observe camera, "ObserveTargets", "Light", "VirtualButton_Roar", "TargetBuilderUI", "BuildButton", "UserDefinedTargetBuilder", "Arms", each gun, "RocketModel" and the two spawn points. No call passes a roots list together with a parent, and no call passes null without a parent.

So the helper carries a four-way parameter space of which only two corners are meaningful, and the caller selects between them with a positional null. That is the awkwardness. Reading New("Arms", null, arCamera, false) one has to recall that null is the roots slot and that the false only counts because that slot is null. Reading New("ScanLine", roots), one has to know that a default active of true is there but ignored.

The unused corners are not harmless either. New(name, roots, parent) would parent an object and also queue it for Build to activate, so Build would activate a child on its own schedule, which is not what the roots list is for. New(name, null) with no parent would make an active scene-level object on the spot, awake before any queued root, bypassing the ordering Build promises: ARCamera first, then ScanLine, then ImageTargetsAsset, then TargetsHandler. Nothing does either today, but the helper invites them.

I want to replace New with two helpers that each do one thing. Root(name, roots) makes the object, sets it inactive and appends it to the list. Child(name, parent, active = true) makes the object, parents it with SetParent(parent, false) and sets its activeness. Both return the GameObject just as New does, so every chained AddComponent stays as it is.

The alternative the code suggests is to keep New and add overload-like guards, for example throwing when both roots and parent are given. That keeps the positional null at every call site and turns a design problem into a runtime check. Another option is to split on named arguments, New(name, parent: x), but C# named arguments do not stop the positional form and the ignored flag remains. Two separately named helpers make the two shapes impossible to confuse and make every call site shorter.

Behaviour has to be identical step for step. For a root, New did new GameObject(name), skipped SetParent because parent was null, then SetActive(false) and roots.Add(go). Root does the same three steps in the same order. For a child, New did new GameObject(name), SetParent(parent, false), then, because roots was null, SetActive(active). Child does exactly that. The comment about passing false to SetParent keeps the new child at its parent's origin moves into Child unchanged, since it is still true there.

Two examples. Under the present lines, New("Line", null, scanLine.transform) creates "Line", parents it under ScanLine keeping local values, and sets it active; it wakes when ScanLine is activated by Build. Under the new lines, Child("Line", scanLine.transform) does the same and gives the same result. Under the present lines, New("UserDefinedTargetBuilder", null, enabler.transform, false) makes the builder inactive under the enabler; with Child("UserDefinedTargetBuilder", enabler.transform, false) it is still inactive and still stays off after UDTEnabler wakes, so the comment above it remains true.

The order of roots in each list is untouched because every root call stays at the same position in its builder. In MainMenu the camera, mover and the two buttons are still queued in that order, and in GartaLinScene the camera, scan line, image-targets asset, targets handler, the per-type targets, ARObserve and, in image-target builds, Stones are queued as before. Build's foreach over the list therefore activates the same objects in the same order.

The "Arms" object needs a little thought, because it is made under ARCamera before ARCamera's root is activated and its guns are created as active children of an inactive object. With Child("Arms", arCamera, false) it is still inactive, and each Child(type.ToString(), arms) is active under it, so no gun wakes with the camera, as the comment in Arms says. RocketModel and the spawn points follow the same pattern under each gun.

The doc comment on New describes the split behaviour and has to go with it. I give each helper its own short summary: Root says the object starts inactive and is queued for Build in the order roots are made; Child says the object takes its flag at once, and keeps the existing remark that an active child under an inactive root still waits for that root, because that is the subtlety callers like ARObserve's children rely on. The comments at the call sites, such as "This root is queued, and so activated, before TargetsHandler" and "Both children are made active and only wake when the ARObserve root is activated", remain accurate and stay.

New is private to Scenes, so removing it affects nothing outside this class. Host only touches Scenes.TargetType and Scenes.Build, and both keep their signatures and results. I keep Root and Child private as well. I do not add a null check on parent in Child; every call passes a real transform, and the old helper's check on parent only skipped SetParent for roots.

A test should pin down that the object graph is unchanged. For each of "Prerequiste", "MainMenu" and "GartaLin" under each target type, it should record the root names in activation order, each object's parent, and its activeSelf after Build, and compare them with what the present lines produce. In particular it should check that "Arms" and "UserDefinedTargetBuilder" end inactive, that "Line", "ObserveTargets", "Light" and the guns end active under their parents, that the observe camera component is disabled, and that a scene name with no builder still adds and activates nothing.

@@ -37,23 +37,34 @@
         }
 
         /// <summary>
-        /// With a roots list, the object starts inactive and is queued for Build to activate, and
-        /// the active flag is ignored. Without one, the object takes the flag at once. A child made
-        /// active under an inactive root still waits for that root.
-        /// </summary>
-        static GameObject New(string name, List<GameObject> roots, Transform parent = null, bool active = true)
+        /// A scene root. It starts inactive and is queued for Build to activate, in the order the
+        /// roots are made.
+        /// </summary>
+        static GameObject Root(string name, List<GameObject> roots)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            roots.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// A child under another object. It takes the active flag at once, but a child made active
+        /// under an inactive root still waits for that root.
+        /// </summary>
+        static GameObject Child(string name, Transform parent, bool active = true)
         {
             var go = new GameObject(name);
             // Passing false keeps the new child's local values, so it starts at its parent's
             // origin.
-            if (parent != null) go.transform.SetParent(parent, false);
-            if (roots != null) { go.SetActive(false); roots.Add(go); } else go.SetActive(active);
+            go.transform.SetParent(parent, false);
+            go.SetActive(active);
             return go;
         }
 
         static void Prerequiste(List<GameObject> roots)
         {
-            var go = New("Prerequiste", roots);
+            var go = Root("Prerequiste", roots);
             go.AddComponent<GartaLin.GlobalObjectUtilities>();
             go.AddComponent<PrerequisteHandlerEx>().showSplash = true;
         }
@@ -62,19 +73,19 @@
         {
             // This camera sits 20 units up and is pitched 90 degrees, so it looks straight down on
             // the buttons at height 0.
-            var cam = New("Main Camera", roots);
+            var cam = Root("Main Camera", roots);
             cam.tag = "MainCamera";
             cam.transform.position = new Vector3(0, 20, 0);
             cam.transform.eulerAngles = new Vector3(90, 0, 0);
             cam.AddComponent<Camera>();
-            var mover = New("MainMover", roots);
+            var mover = Root("MainMover", roots);
             mover.AddComponent<AudioSource>();
             mover.AddComponent<GartaLin.MainMoverEx>().clickSfx = Resources.Load<AudioClip>("Audio/Click");
             // Button0 is at x = -5 and Button1 at x = 5, matching their indexes. Each button is a
             // 6 by 6 slab, 0.01 thick, so its collider lies flat under the overhead camera.
             for (int i = 0; i < 2; i++)
             {
-                var button = New("Button" + i, roots);
+                var button = Root("Button" + i, roots);
                 button.transform.position = new Vector3(i == 0 ? -5 : 5, 0, 0);
                 button.transform.localScale = new Vector3(6, 0.01f, 6);
                 button.AddComponent<BoxCollider>();
@@ -84,7 +95,7 @@
 
         static void GartaLinScene(List<GameObject> roots)
         {
-            var cam = New("ARCamera", roots);
+            var cam = Root("ARCamera", roots);
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.AddComponent<VuforiaBehaviour>();
@@ -96,14 +107,14 @@
             // exist when its components wake.
             Arms(cam.transform);
 
-            var scanLine = New("ScanLine", roots);
+            var scanLine = Root("ScanLine", roots);
             scanLine.AddComponent<GartaLin.ScanLineEx>();
-            New("Line", null, scanLine.transform);
+            Child("Line", scanLine.transform);
 
             // This root is queued, and so activated, before TargetsHandler.
-            New("ImageTargetsAsset", roots).AddComponent<LoadImageTargetsAssetEx>();
-
-            var handler = New("TargetsHandler", roots);
+            Root("ImageTargetsAsset", roots).AddComponent<LoadImageTargetsAssetEx>();
+
+            var handler = Root("TargetsHandler", roots);
             // Exactly one handler subclass is added. Any type other than the two named falls to
             // ImageTargetsHandlerEx.
             if (TargetType == VuforiaSDKHandler.TargetType.UserDefinedType) handler.AddComponent<UserDefinedTargetsHandlerEx>();
@@ -117,13 +128,13 @@
             else
                 foreach (var name in ImageTargets) Target<ImageTargetBehaviour>(name, roots);
 
-            var observe = New("ARObserve", roots);
+            var observe = Root("ARObserve", roots);
             observe.AddComponent<ARObserveHandlerEx>();
             // Held disabled: ARObserveHandler turns it on only while observe mode is on.
-            New("Camera", null, observe.transform).AddComponent<Camera>().enabled = false;
+            Child("Camera", observe.transform).AddComponent<Camera>().enabled = false;
             // Both children are made active and only wake when the ARObserve root is activated.
-            New("ObserveTargets", null, observe.transform);
-            New("Light", null, observe.transform).AddComponent<Light>();
+            Child("ObserveTargets", observe.transform);
+            Child("Light", observe.transform).AddComponent<Light>();
 
             // The Stones target, its model and its virtual button exist only in image-target
             // builds.
@@ -144,7 +155,7 @@
             lion.transform.localScale = Vector3.one * 0.2f;
             // The button is a grandchild of the target, under Lion, and is registered under the
             // name "Roar".
-            var vb = New("VirtualButton_Roar", null, lion.transform);
+            var vb = Child("VirtualButton_Roar", lion.transform);
             vb.AddComponent<MeshRenderer>();
             vb.AddComponent<VirtualButtonBehaviour>().mName = "Roar";
         }
@@ -152,7 +163,7 @@
         /// <summary>A trackable lying flat, with a flat non-trigger collider as its ground.</summary>
         static GameObject Target<T>(string name, List<GameObject> roots) where T : TrackableBehaviour
         {
-            var go = New(name, roots);
+            var go = Root(name, roots);
             // The trackable name equals the GameObject name, for example "TRex".
             go.AddComponent<T>().mTrackableName = name;
             // The collider is 1 by 1 and only 0.01 high: a flat ground at the target's origin.
@@ -164,22 +175,22 @@
         {
             // This template is a queued root with its own event handler, so it wakes as soon as
             // Build activates it.
-            var template = New("UserDefinedTarget", roots);
+            var template = Root("UserDefinedTarget", roots);
             var templateBehaviour = template.AddComponent<ImageTargetBehaviour>();
             templateBehaviour.mTrackableName = "UserDefinedTarget";
             template.AddComponent<DefaultTrackableEventHandlerEx>();
             template.AddComponent<BoxCollider>().size = new Vector3(1, 0.01f, 1);
 
-            var enabler = New("UDTEnabler", roots);
+            var enabler = Root("UDTEnabler", roots);
             enabler.AddComponent<UDTEnablerEx>();
-            var builderUI = New("TargetBuilderUI", null, enabler.transform);
+            var builderUI = Child("TargetBuilderUI", enabler.transform);
             builderUI.AddComponent<Canvas>();
-            var button = New("BuildButton", null, builderUI.transform);
+            var button = Child("BuildButton", builderUI.transform);
             button.AddComponent<Image>();
             var uiButton = button.AddComponent<Button>();
             // The builder is made inactive under the enabler, so it stays off after the enabler
             // wakes until something activates it.
-            var builder = New("UserDefinedTargetBuilder", null, enabler.transform, false);
+            var builder = Child("UserDefinedTargetBuilder", enabler.transform, false);
             builder.AddComponent<UserDefinedTargetBuildingBehaviour>();
             var udt = builder.AddComponent<_Platform.UDTEventHandlerEx>();
             // The handler keeps the build button and the template trackable it copies new targets
@@ -196,7 +207,7 @@
         static void Arms(Transform arCamera)
         {
             // The arms are created inactive, so none of the guns wake with the camera.
-            var arms = New("Arms", null, arCamera, false);
+            var arms = Child("Arms", arCamera, false);
             var guns = new List<Transform>
             {
                 Gun(arms.transform, ArmControllerScriptEx.WeaponType.Handgun, 12),
@@ -211,7 +222,7 @@
         static Transform Gun(Transform arms, ArmControllerScriptEx.WeaponType type, int ammo)
         {
             // Each gun object is named after its weapon type, for example "Handgun" or "Bazooka".
-            var go = New(type.ToString(), null, arms);
+            var go = Child(type.ToString(), arms);
             go.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Arms");
             go.AddComponent<AudioSource>();
             var arm = go.AddComponent<ArmControllerScriptEx>();
@@ -228,7 +239,7 @@
             {
                 // The bazooka carries a visible rocket as its current projectile. It spawns the
                 // "Weapons/Rocket" prefab and reloads in 1.
-                var rocket = New("RocketModel", null, go.transform);
+                var rocket = Child("RocketModel", go.transform);
                 rocket.AddComponent<SkinnedMeshRenderer>();
                 arm.ProjectileWeaponSettings.projectileWeapon = true;
                 arm.ProjectileWeaponSettings.projectile = Resources.Load<GameObject>("Weapons/Rocket").transform;
@@ -238,8 +249,8 @@
             arm.bloodPrefab = Resources.Load<GameObject>("Weapons/Blood").transform;
             arm.casingPrefab = Resources.Load<GameObject>("Weapons/Casing").transform;
             // Both spawn points are children at the gun's own origin.
-            arm.bulletSpawnPoint = New("BulletSpawnPoint", null, go.transform).transform;
-            arm.casingSpawnPoint = New("CasingSpawnPoint", null, go.transform).transform;
+            arm.bulletSpawnPoint = Child("BulletSpawnPoint", go.transform).transform;
+            arm.casingSpawnPoint = Child("CasingSpawnPoint", go.transform).transform;
             return go.transform;
         }
     }
